The property tree can be nested to any depth, but its sizes ignore nesting. The property column is always one label width plus one editor width, so a caller who wants to indent child items has to walk the tree, track depth and correct the widths itself, or the editors drift out of line or get cut off.

Let callers set an indentation per level and get the nodes in top-to-bottom order with level, label offset and label width, editors aligned. The column width must include the deepest indentation. With no indentation set, all widths stay as today; null entries produce no row.

The structure holds two things that belong together but never meet: a tree of nodes and the sizes used to lay that tree out. PropertyColumnWidth adds EditorWidth and LabelWidth and stops there. It gives the same answer for a flat list of roots as for groups nested three deep, because nothing in the getter looks at mItems.

That is fine as long as every row starts at the same left edge. As soon as someone wants a child label to sit further right than its parent, they need the depth of each node and the depth of the whole tree. Neither is available. Items hands out the roots, Item and HasChildren describe a single node, and the rest is left to a walk that every consumer has to write again, including the arithmetic that keeps the editors in one column.

The need is therefore a layout answer, not just a traversal. I want the structure to take an indentation width per level and to return the rows in display order, each with its level, the offset at which its label begins and the width its label gets. Display order here means a node first, then everything below it, then its next sibling, following the insertion order the lists already keep.

There are two ways to make room for indentation. One keeps the label column at LabelWidth and takes the indent out of it, so deep labels shrink and could even go negative with a large indent. The other widens the column by the deepest indent and guarantees LabelWidth to the deepest label, leaving shallower ones with more. I choose the second. A caller who asks for 150 means that a label needs 150, and nesting should not quietly take that away.

Take a tree with one root, one child and one grandchild, and leave both widths at their defaults. Today PropertyColumnWidth is 300, and nothing says how the three rows differ. With an indentation of 20 the deepest indent is 40, so the column becomes 340. The rows come out at levels 0, 1 and 2, with offsets 0, 20 and 40 and label widths 240, 220 and 200. Offset plus label width is 240 each time, which is exactly where every editor starts, and the remaining 100 is the editor.

A second example shows the flat case. With a label width of 150, no editor width set and only root nodes, the present getter gives 250. With an indentation of 20 it still gives 250, because one level means no indent at all. Adding a single child under any root brings it to 270, and the root labels then get 170 while the child keeps 150.

Indentation has to be off by default. The builder sets the editor width, the label width and the multi-line height on a new structure and knows nothing of indentation, so its column width must remain the plain sum. An IndentWidth of 0 does that naturally. Unlike the label and editor widths, 0 here is a meaningful value and not a request for a fallback, so a plain property is enough and no default constant is needed.

I also want the column width getter to skip the tree walk entirely while the indentation is 0. The result would be 0 anyway, so walking would only cost time on every read. There is a second reason: nothing in AddChild suggests that a node is prevented from ending up below itself, and a recursive walk over such a loop never finishes. Reading the width without indentation works on such a tree today, and it should go on working.

For the new calls I accept that a loop is a caller's mistake and say so in the comment on the row listing. Rejecting loops at insertion would mean a new exception in methods that accept anything now, and it would need a search through the subtree for each child added. That is a different decision from laying out rows, and it does not belong here.

The obvious alternative for depth is to store a parent reference or a level on each node when it is added. I do not trust that. The same node object can be put in more than one list, and a child may well gain its own children before or after its parent joins the structure, so a stored level would be wrong or stale in ordinary use. Level is a property of a position in a particular structure, not of the node, which is why I put it on a separate row object and work it out from the live lists on request. A shared node then simply yields one row per place, each with the right level.

Null entries need a decision, because the array overload of AddChild documents that they are added as is. A null has no item to label and nothing below it, so it should give no row and should not count as a level. Otherwise a group whose only child is null would widen the column for a row that never appears. The insertion behaviour stays as it is, but its comment should mention that the layout passes over such entries, since that is where a reader learns they can exist.

Both the column width and the rows must draw on the same figure for the deepest indent, or the editor position implied by a row could disagree with the total. One private property can serve both. The level count itself fits best next to the node's own child list, as an internal helper over any sequence of nodes, so roots and children go through the same recursion. For an empty tree it gives 0 levels, and the deepest indent must be held at 0 there instead of turning into minus one step.

The row list is computed once per call, so it is a snapshot, in contrast to the live views that the structure and the nodes expose. That suits a layout pass: the caller asks when it is ready to place controls and asks again after changing the tree or a width. A negative indentation I leave as stored, in keeping with the lack of checks on sizes here; the sums still line up, even if the result is an odd picture. The comments on LabelWidth and PropertyColumnWidth and the summary at the top need to change too, because a bare sum of two widths is no longer the whole rule.

Tests should pin down the three-level example with its offsets and label widths, and check that each row's offset plus label width plus the editor width equals PropertyColumnWidth. They should confirm that the width stays 300 for a nested tree without indentation, that an empty structure gives no rows and no extra width, that null roots and null children are passed over, and that two nested groups come out in depth-first order. A node placed under two parents at different depths is worth a case as well, since it is what separates this approach from a stored level.

@@ -3,7 +3,9 @@
  * item and keeps its child nodes in insertion order. Children are added singly, from an array, or
  * through a collector callback that fills a fresh list. PropertyTreeStructure keeps the root nodes
  * and the sizes. A label or editor width left at 0 falls back to a default, and the property
- * column width is the sum of the two.
+ * column width is the sum of the two plus the indentation of the deepest level. Indentation is
+ * off until IndentWidth is set. GetLayoutRows lists the nodes from top to bottom with their level,
+ * indentation and label width, chosen so that all editors start at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// A null array throws NullReferenceException. Null entries are added as is.
+        /// A null array throws NullReferenceException. Null entries are added as is, but the layout
+        /// passes over them.
         /// </summary>
         public void AddChild(PropertyTreeNode[] items)
         {
@@ -62,6 +65,25 @@
         public Boolean HasChildren
         { get { return this.m_children.Count > 0; } }
 
+        /// <summary>
+        /// The number of levels formed by the given nodes and everything below them, 0 when there
+        /// are none. Null entries are not counted.
+        /// </summary>
+        internal static Int32 CountLevels(IEnumerable<PropertyTreeNode> nodes)
+        {
+            Int32 levels = 0;
+
+            foreach (PropertyTreeNode node in nodes)
+            {
+                if (node != null)
+                {
+                    levels = Math.Max(levels, CountLevels(node.m_children) + 1);
+                }
+            }
+
+            return levels;
+        }
+
         public PropertyBaseItem Item
         { get { return this.m_property; } }
 
@@ -70,6 +92,36 @@
         /// </summary>
         public IReadOnlyCollection<PropertyTreeNode> Children
         { get { return this.m_children; } }
+    }
+
+    /// <summary>
+    /// One node at its place in the layout. Indent is where the label starts, and Indent plus
+    /// LabelWidth is where the editor starts.
+    /// </summary>
+    public class PropertyTreeLayoutRow
+    {
+        public PropertyTreeLayoutRow(PropertyTreeNode node, Int32 level, Double indent, Double labelWidth)
+        {
+            this.Node = node;
+            this.Level = level;
+            this.Indent = indent;
+            this.LabelWidth = labelWidth;
+        }
+
+        public PropertyTreeNode Node
+        { get; private set; }
+
+        /// <summary>
+        /// 0 for a root node.
+        /// </summary>
+        public Int32 Level
+        { get; private set; }
+
+        public Double Indent
+        { get; private set; }
+
+        public Double LabelWidth
+        { get; private set; }
     }
 
     public class PropertyTreeStructure
@@ -108,6 +160,34 @@
         public IReadOnlyList<PropertyTreeNode> Items
         { get { return this.mItems; } }
 
+        /// <summary>
+        /// Lists every node followed by its descendants, in insertion order. Null entries are
+        /// skipped. The list is a snapshot, so call again after changing the tree or a width.
+        /// A node must not be placed below itself, or the walk never ends.
+        /// </summary>
+        public IReadOnlyList<PropertyTreeLayoutRow> GetLayoutRows()
+        {
+            List<PropertyTreeLayoutRow> rows = new List<PropertyTreeLayoutRow>();
+            this.AppendRows(rows, this.mItems, 0, this.LabelWidth + this.DeepestIndent);
+
+            return rows;
+        }
+
+        private void AppendRows(List<PropertyTreeLayoutRow> rows, IEnumerable<PropertyTreeNode> nodes,
+            Int32 level, Double editorStart)
+        {
+            Double indent = level * this.IndentWidth;
+
+            foreach (PropertyTreeNode node in nodes)
+            {
+                if (node != null)
+                {
+                    rows.Add(new PropertyTreeLayoutRow(node, level, indent, editorStart - indent));
+                    this.AppendRows(rows, node.Children, level + 1, editorStart);
+                }
+            }
+        }
+
         public Double MultiLinesItemHeight
         { get; set; }
 
@@ -130,7 +210,8 @@
         }
 
         /// <summary>
-        /// Same rule as EditorWidth, with a default of 200.
+        /// Same rule as EditorWidth, with a default of 200. This is the width of a label at the
+        /// deepest level; with an IndentWidth set, labels above it get the room left by the indent.
         /// </summary>
         public Double LabelWidth
         {
@@ -147,12 +228,36 @@
         }
 
         /// <summary>
-        /// The sum of both effective widths. The defaults give 300, and a label width of 150 with
-        /// no editor width set gives 250.
+        /// The sum of both effective widths and the indentation of the deepest level. Without
+        /// indentation the defaults give 300, and a label width of 150 with no editor width set
+        /// gives 250.
         /// </summary>
         public Double PropertyColumnWidth
         {
-            get { return this.EditorWidth + this.LabelWidth; }
+            get { return this.EditorWidth + this.LabelWidth + this.DeepestIndent; }
+        }
+
+        /// <summary>
+        /// How far each level is moved to the right of its parent. 0, the initial value, means no
+        /// indentation.
+        /// </summary>
+        public Double IndentWidth
+        { get; set; }
+
+        /// <summary>
+        /// The tree is only walked when there is an indentation to apply.
+        /// </summary>
+        private Double DeepestIndent
+        {
+            get
+            {
+                if (this.IndentWidth == default(Double))
+                {
+                    return 0.0;
+                }
+
+                return Math.Max(PropertyTreeNode.CountLevels(this.mItems) - 1, 0) * this.IndentWidth;
+            }
         }
 
         /// <summary>
